The info link viewer form spells out several simple decisions at length. The image check repeats the same suffix test five times, leading slashes are stripped one character at a time in a loop, the popup position is clamped through nested conditions that test the same values twice, and the closing handler buries its work three levels deep behind a redundant null check. Please simplify these parts so that each rule is stated once and is easy to read. Links, popup placement and owner activation must behave as they do today, including the case-sensitive image check.

Four pieces of logic in this form are longer than the rules they implement. None of them gives a wrong result that I can find, so the need is readability: someone who wants to add an image format or adjust the placement has to work through repetition before reaching the rule. I want each rule stated once, with the results unchanged.

The image check is one condition with five `InfoLinkURL.EndsWith` calls joined by `||`, differing only in the suffix. The suffixes are really data, so I put them in a private static array next to the other private members and ask `Array.Exists` whether the link ends with any of them. The constructor then says what it decides, and a new format means one more array entry.

I keep the same single-argument `EndsWith` overload inside the lambda. Switching to `Path.GetExtension` or an ignore-case comparison looks tempting, but either would change which links are treated as images. The comment below the condition says explicitly that ".PNG" takes the Navigate branch, and that has to stay true. For "photo.jpeg" the present condition fails on ".png" and ".jpg" and succeeds on ".jpeg"; the array search makes the same comparisons in the same order and also gives true. For "PHOTO.PNG" both forms give false. A null link still throws a `NullReferenceException` at the first `EndsWith` call.

The slash stripping copies the link into `ResultInfolink`, then loops while the string is non-empty and starts with "/" or "\", cutting off one character per pass. That is what `TrimStart('/', '\\')` does in one call, including for mixed runs of both characters. With the result passed straight to `Path.Combine`, the variable is declared once with its final value instead of being reassigned. The comment about rooted second arguments still explains why the trimming is needed, so it stays directly above the call.

Take the link "\docs\a.pdf" and an images folder of "C:\img". The loop runs once and leaves "docs\a.pdf", which combines to "C:\img\docs\a.pdf"; `TrimStart` gives the same string. A link of "//" is reduced to an empty string both ways, and `Path.Combine` then returns the folder path itself, for which `File.Exists` is false. A link without a leading slash passes through untouched.

Two details differ below the surface. A null link currently skips the loop and makes `Path.Combine` throw an `ArgumentNullException`, whereas `TrimStart` on null throws a `NullReferenceException`. Both happen inside the same try block, whose handler probably treats every exception alike, so the outcome should match. Also, `StartsWith` with a string argument compares by culture, so it can look past an invisible ignorable character in front of a slash, while `TrimStart` compares plain characters. I accept that, because such a link is not a realistic path.

For the placement, the outer test `x < 0 || y < 0` adds nothing, since the two inner tests check the same values again. Wrapping each expression in `Math.Max(0, ...)` states the lower bound where the coordinate is computed. On a 1920 by 1080 screen at the origin, a form 800 wide and 1200 high gives x = 560 and y = -60 at present, and y is then set to 0. The new expressions produce 560 and 0 directly. The comment that explains the clamp moves above the two declarations so that it still sits beside what it describes.

There is one oddity in the placement that I leave alone. On a screen to the left of the primary one, with `workingArea.Left` at -1920 and a width of 1920, an 800 wide form computes to x = -1360 and is clamped to 0, which is no longer on that screen. Clamping to `workingArea.Left` would arguably be better, but it would move the popup for some users, and this work is meant to move nothing. It deserves its own decision.

The closing handler nests its useful statements inside three conditions. I turn the first two into early returns, so the detaching of the handler and the activation of the window sit at or near method level. The check that `m_oParent` is not null can go, because `is WinFormsWindowHandleWrapper` is already false for null. The order matters: the handler must still be detached before the owner's type is checked, so that a form with no owner, or another kind of owner, also detaches. The `Topmost` and `Activate` sequence keeps its order and its null check on `rootWindow`.

Tests already reach the `webBrowser1` and `toolStrip1` fields by reflection, and neither field is affected. Worth pinning down are a link for each of the five suffixes plus an upper-case one, a link with several leading slashes that resolves to an existing file, and a popup taller than the screen that lands at y = 0. Closing a form that has no owner should also complete without an exception.

@@ -17,6 +17,8 @@
         private const string HELP_FILE_NAME = "BrabeRen.chm";
         // The following help file topic is a subfolder of the HHC help project named Configurator Help.
         private const string HELP_FILE_TOPIC = "BrabeRen/Intro_to_BrabeRen/Introduction_to_BrabeRen.htm";
+        // Links ending in one of these are shown as images. The match is case-sensitive.
+        private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         private IWin32Window m_oParent;
 
         /// <summary>
@@ -38,7 +40,7 @@
             hpHelpProvider.SetShowHelp(this, true);
 
             // Directly display image formats like jpeg, bitmap etc.
-            if (InfoLinkURL.EndsWith(".png") || InfoLinkURL.EndsWith(".jpg") || InfoLinkURL.EndsWith(".jpeg") || InfoLinkURL.EndsWith(".gif") || InfoLinkURL.EndsWith(".bmp"))
+            if (Array.Exists(IMAGE_EXTENSIONS, extension => InfoLinkURL.EndsWith(extension)))
             {
                 // Image links are wrapped in an img tag rather than navigated to. EndsWith is
                 // case-sensitive here, so ".PNG" takes the Navigate branch.
@@ -55,15 +57,10 @@
             // A relative InfoLink URL is resolved against the images folder when such a file exists.
             try
             {
-                string ResultInfolink = InfoLinkURL;
                 // Path.Combine returns its second argument unchanged when that argument is rooted,
                 // so leading slashes are stripped first. For example, "\docs\a.pdf" becomes
                 // "docs\a.pdf", which combines to "<images folder>\docs\a.pdf".
-                while (!String.IsNullOrEmpty(ResultInfolink) && (ResultInfolink.StartsWith("/") || ResultInfolink.StartsWith("\\")))
-                {
-                    ResultInfolink = ResultInfolink.Substring(1, ResultInfolink.Length - 1);
-                }
-                ResultInfolink = Path.Combine(ConfiguratorImagesPath, ResultInfolink);
+                string ResultInfolink = Path.Combine(ConfiguratorImagesPath, InfoLinkURL.TrimStart('/', '\\'));
                 // The resolved path replaces the link only when that file exists. Otherwise the
                 // original URL is passed on unchanged.
                 if (File.Exists(ResultInfolink))
@@ -83,22 +80,10 @@
                 Rectangle workingArea = screen.Bounds;
                 // Centres the popup on the screen. For example, a 1920 wide screen and an 800 wide
                 // form give x = 560.
-                int x = workingArea.Left + (workingArea.Width - frmLinkForm.Width) / 2;
-                int y = workingArea.Top + (workingArea.Height - frmLinkForm.Height) / 2;
                 // A form larger than the screen would get a negative offset. For example, a height
                 // of 1200 on a 1080 screen gives y = -60, which is clamped to 0.
-                if (x < 0 || y < 0)
-                {
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-
-                    if (y < 0)
-                    {
-                        y = 0;
-                    }
-                }
+                int x = Math.Max(0, workingArea.Left + (workingArea.Width - frmLinkForm.Width) / 2);
+                int y = Math.Max(0, workingArea.Top + (workingArea.Height - frmLinkForm.Height) / 2);
                 // Without Manual, Show would ignore the Location set below.
                 frmLinkForm.StartPosition = FormStartPosition.Manual;
                 frmLinkForm.Location = new System.Drawing.Point(x, y);
@@ -129,21 +114,25 @@
         private static void frmInfoLinkForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             InfoLinkViewerForm frmLinkForm = sender as InfoLinkViewerForm;
-            if (frmLinkForm != null)
+            if (frmLinkForm == null)
             {
-                // Detached so the handler runs only once for each form.
-                frmLinkForm.FormClosing -= new FormClosingEventHandler(frmInfoLinkForm_FormClosing);
-                if (frmLinkForm.m_oParent != null && frmLinkForm.m_oParent is WinFormsWindowHandleWrapper)
-                {
-                    Window rootWindow = System.Windows.Interop.HwndSource.FromHwnd(frmLinkForm.m_oParent.Handle).RootVisual as Window;
-                    if (rootWindow != null)
-                    {
-                        // Toggling Topmost around Activate forces the owner to the front.
-                        rootWindow.Topmost = true;
-                        rootWindow.Activate();
-                        rootWindow.Topmost = false;
-                    }
-                }
+                return;
+            }
+            // Detached so the handler runs only once for each form.
+            frmLinkForm.FormClosing -= new FormClosingEventHandler(frmInfoLinkForm_FormClosing);
+
+            if (!(frmLinkForm.m_oParent is WinFormsWindowHandleWrapper))
+            {
+                return;
+            }
+
+            Window rootWindow = System.Windows.Interop.HwndSource.FromHwnd(frmLinkForm.m_oParent.Handle).RootVisual as Window;
+            if (rootWindow != null)
+            {
+                // Toggling Topmost around Activate forces the owner to the front.
+                rootWindow.Topmost = true;
+                rootWindow.Activate();
+                rootWindow.Topmost = false;
             }
         }
 
